The addresses used to fetch a member's personal and group tests take their last segment from the name of a C# enum value, lower-cased at run time under the current culture. Renaming that value in our own code would silently request a different address, and nobody searching for the full path finds it. The questions summary address is built by a second, nearly identical method. Rework the address building so the complete paths are spelled out in one place and every request is addressed the same way. The addresses sent and the results returned must stay exactly as they are.

Today the address of a tests request is put together from two sources. The template `_testsBaseUri` supplies `api/users/{0}/tests/{1}`, and `CreateTestsUrl` fills the second placeholder with `kind.ToString().ToLower()`. So the words the server expects at the end of the path, personal and group, stand in no string in this code. They exist only as a side effect of how the members of `TestKind` are spelled.

That is a weak link between two things that change for different reasons. `TestKind` is a name in our own code, and a rename there looks like a safe refactoring: the compiler follows every reference and nothing complains. Here it would change the path of a request, and the first sign would probably be a failed call at run time. `ToLower()` without an argument also follows the current culture, which is the wrong tool for a fixed part of an address. It does no harm for the two present values, since neither Personal nor Group contains a capital I, the usual trouble under Turkish rules. So I am removing a fragile dependency, not a wrong address that is being sent now.

The second awkwardness follows from the first. Because the tests template needs two values and the questions summary template needs one, there are two URL methods. Both format a template, pass it through `tenant.Url` and wrap it in a `Uri` with `UriKind.Absolute`. The comment on the second even says it follows the same absolute rule as the first. The only real difference between them is the kind segment.

If each path is written out in full, that difference disappears. I give personal and group tests a template each, `_personalTestsBaseUri` and `_groupTestsBaseUri`, next to the existing `_questionsSummaryBaseUri`. All three then take the member id and nothing else, so a single `CreateMemberUrl` serves every request. `LoadTests` receives the template in place of the kind, and the two public loaders say which one they want. Anyone comparing this service with the API can read the three paths side by side.

I considered smaller steps. Swapping `ToLower()` for `ToLowerInvariant()` settles the culture question but leaves the path tied to the enum's spelling. A switch from `TestKind` to a segment cuts that tie, yet it needs a branch for values that no loader passes, and it keeps the two-placeholder template and therefore the second URL method. Since each loader already knows at compile time which tests it fetches, turning an enum into text adds a step with no purpose. Plain templates are the shortest form that solves both problems.

Take member "42". Under the present lines `LoadPersonalTests` passes `TestKind.Personal`, the name becomes "personal", and the formatted path is api/users/42/tests/personal. With the new lines the template already ends in tests/personal, only the id is filled in, and the path is again api/users/42/tests/personal. The group loader gives api/users/42/tests/group both ways, and the summary gives api/users/42/questionssummary both ways. The strings handed to `tenant.Url` are therefore the same.

The edges hold too. A null member id formats to an empty string in the one-argument call just as it does in the two-argument one, so such an id still ends up as an empty segment. The member id is inserted as it comes, as before. If `tenant.Url` returns a relative string, the `Uri` constructor still throws `UriFormatException`, and I keep the comment that says so beside the one place where it now applies. The tests request still carries `TakeOptions.All`, because I touch only the address it is created with.

Callers should notice nothing. Both containers bind `IPersonalTestMasterHttpService` to this class as a singleton, and the public method names, parameters and return types stay put, as does the constructor. The templates are read-only instance fields like the present ones, so the singleton lifetime raises no new question. What has to move along is the text: the comment at the top says the loaders differ by the `TestKind` written into the path, and the field comment describes a lower-cased kind name. Both would become false, so I rewrite them.

A test should pin the addresses literally, not derive them from `TestKind`, since deriving them would bring back the very dependency I am removing. With a stand-in `IClient`, each of the three public methods would be called for member "42" and the resource of the request compared with the expected full path. It is also worth asserting that the personal and group loaders do not share an address, because passing the same template from both is a slip this shape still allows. How easily a request can be captured through the base class still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's tests and questions summary. LoadPersonalTests and LoadGroupTests both go
- * through LoadTests, and the only difference between them is the TestKind written into the path.
- * Each URL comes from a string template, is resolved by tenant.Url and is wrapped in an absolute
- * Uri. The tests reply is read as a TakeResult of contracts and converted to Test objects.
+ * through LoadTests, and the only difference between them is the path template they pass to it.
+ * Every template takes the member id alone. CreateMemberUrl fills it in, resolves it by tenant.Url
+ * and wraps it in an absolute Uri. The tests reply is read as a TakeResult of contracts and
+ * converted to Test objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         IPersonalTestMasterHttpService
     {
         /// <summary>
-        /// {0} is the member id and {1} the lower-cased test kind name.
+        /// {0} is the member id, here and in the templates below. The paths are written out in
+        /// full because they belong to the API and must not follow the names used in our code.
         /// </summary>
-        private readonly string _testsBaseUri = "api/users/{0}/tests/{1}";
+        private readonly string _personalTestsBaseUri = "api/users/{0}/tests/personal";
+        private readonly string _groupTestsBaseUri = "api/users/{0}/tests/group";
         private readonly string _questionsSummaryBaseUri = "api/users/{0}/questionssummary";
 
         public PersonalTestMasterHttpService(IClient client) : base(client)
@@ -37,25 +40,26 @@
 
         public async Task<IEnumerable<Test>> LoadPersonalTests(Tenant tenant, string memberId)
         {
-            return await LoadTests(tenant, memberId, TestKind.Personal);
+            return await LoadTests(tenant, memberId, _personalTestsBaseUri);
         }
 
         public async Task<IEnumerable<Test>> LoadGroupTests(Tenant tenant, string memberId)
         {
-            return await LoadTests(tenant, memberId, TestKind.Group);
+            return await LoadTests(tenant, memberId, _groupTestsBaseUri);
         }
 
         public async Task<QuestionsSummary> LoadQuestionsSummary(Tenant tenant, string memberId)
         {
-            var request = new RestRequest(CreateQuestionsSummaryUrl(tenant, memberId), HttpMethod.Get);
+            var request = new RestRequest(
+                CreateMemberUrl(tenant, memberId, _questionsSummaryBaseUri), HttpMethod.Get);
 
             return (await ExecuteRequestToProtectedUrl<QuestionsSummaryContract>(request)).Data.AsQuestionsSummary();
         }
 
-        private async Task<IEnumerable<Test>> LoadTests(Tenant tenant, string memberId, TestKind kind)
+        private async Task<IEnumerable<Test>> LoadTests(Tenant tenant, string memberId, string baseUri)
         {
             // The request asks for all items by passing TakeOptions.All to AddTakeOptions.
-            var request = new RestRequest(CreateTestsUrl(tenant, memberId, kind), HttpMethod.Get)
+            var request = new RestRequest(CreateMemberUrl(tenant, memberId, baseUri), HttpMethod.Get)
                 .AddTakeOptions(TakeOptions.All);
 
             var testsResponse = await ExecuteRequestToProtectedUrl<TakeResult<TestContract>>(request);
@@ -63,21 +67,16 @@
             return testsResponse.Data.AsTestsList();
         }
 
-        private Uri CreateTestsUrl(Tenant tenant, string memberId, TestKind kind)
+        /// <summary>
+        /// Builds the URL of any request of this service. baseUri is one of the templates above.
+        /// </summary>
+        private Uri CreateMemberUrl(Tenant tenant, string memberId, string baseUri)
         {
-            // TestKind.Personal becomes "personal", so member "42" yields
-            // api/users/42/tests/personal.
-            var convertedKind = kind.ToString().ToLower();
+            // _personalTestsBaseUri with member "42" yields api/users/42/tests/personal.
+            var memberUri = string.Format(baseUri, memberId);
             // UriKind.Absolute makes the Uri constructor throw UriFormatException if tenant.Url
             // returns a relative string.
-            return new Uri(tenant.Url(string.Format(_testsBaseUri, memberId, convertedKind)), UriKind.Absolute);
-        }
-
-        private Uri CreateQuestionsSummaryUrl(Tenant tenant, string memberId)
-        {
-            // Same absolute-Uri rule as the tests URL; member "42" yields
-            // api/users/42/questionssummary.
-            return new Uri(tenant.Url(string.Format(_questionsSummaryBaseUri, memberId)), UriKind.Absolute);
+            return new Uri(tenant.Url(memberUri), UriKind.Absolute);
         }
     }
 }
